A quest listed in several sections of a quest set is currently more likely to be picked by the run quest swap, and designers cannot turn that off. Let them choose, per node, that every eligible quest has the same chance. Existing graphs must keep today's weighting.

The collection loop walks every section and adds a quest's Guid to candidateQuests each time it meets an eligible listing. The comment above the loop says what follows from that: a quest listed in several sections is more likely to be drawn. That can be useful as deliberate weighting, but sections may also overlap simply because of how a set is organised, and then the skew is an accident. The node has no setting for this, so the only way to get an even draw is to restructure the set itself.

I want this to be a choice on the node, off by default. Always collapsing repeats would be simpler, but it would silently change the odds for any graph that relies on repeated listings as weights. A serialized bool initialised to false leaves those graphs alone, since nodes saved without the field should load with it clear. For the check itself, candidateQuests.Contains is enough. A separate set of seen Guids would be one more collection to manage, and the list already keeps candidates in the order they are first met, which matters because the pick is probably made by index from the world RNG.

Take section A listing q1 and q2 and section B listing q1, with both quests unlocked and neither active. Today the list becomes q1, q2, q1, so a uniform pick gives q1 two chances in three. With equalChancePerQuest set it becomes q1, q2, and each has one in two. With it clear the list is still q1, q2, q1.

The check sits ahead of the unlock test, so a quest that is already a candidate is not evaluated again. A locked or active quest never enters the list, so it is tested and rejected at each listing as it is now. Skipping repeats cannot empty the list, because a repeat is only skipped when its first copy is already there. A test should pin the candidate odds for the overlapping set in both modes, plus a quest repeated within one section, which the same check covers.

@@ -27,6 +27,12 @@
 
         [Input(connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict), SerializeField]
         private PortQuestSetData paramQuestSetData = new PortQuestSetData();
+
+        // Off by default, so that sets which repeat a quest to weight the draw keep working.
+        [Tooltip("Give every eligible quest the same chance, no matter how often the quest set lists it. "
+            + "When off, each listing of a quest adds to its chance.")]
+        [SerializeField]
+        private bool equalChancePerQuest = false;
 
 
         public override string GetDescription()
@@ -62,12 +68,18 @@
                 QuestHelper.GetActiveRunQuestGuids(ownerEntityHandle, methodParams.worldStateRo, activeRunQuests, methodParams.assetLibrary);
                 using (GenericPools.GetList<string>(out List<string> candidateQuests))
                 {
-                    // A quest listed in several sections is added once per listing, which makes it
-                    // more likely to be drawn.
+                    // By default a quest listed in several sections is added once per listing, which
+                    // makes it more likely to be drawn. With equalChancePerQuest set, only its first
+                    // eligible listing counts.
                     foreach (QuestSetSection section in questSetData.Sections)
                     {
                         foreach (QuestData quest in section.Quests)
                         {
+                            if (equalChancePerQuest && candidateQuests.Contains(quest.Guid))
+                            {
+                                continue;
+                            }
+
                             if (QuestHelper.IsQuestUnlocked(ownerEntityHandle, quest.Guid, methodParams.worldEngine, methodParams.worldStateRo, methodParams.assetLibrary)
                                 && !activeRunQuests.Contains(quest.Guid))
                             {
